A board capture can be stored and printed, but it says nothing about how it differs from an earlier one. Anyone following a battle turn by turn has to compare two letter maps by hand, or two grids by eye, to see what was just played. I want to ask a capture which of its letters are new compared with an earlier capture, using the same square numbers and the same lower case for jokers. I also want a debug print where new letters stand out and letters already there show as dots. The plain print and the stored JSON must stay as they are.

A capture today is a map from square index to character, exposed as Letters and serialized under the name "letters". The only other thing offered publicly on the instance is ToDebugString, which takes no argument and walks all 15 by 15 squares, appending whatever GetLetter returns for each. Both describe one moment. Nothing relates two moments, although a battle is probably a succession of boards where the interesting part is what the last turn put down.

Take a capture with C, H, A, T on line 7, columns 6 to 9. With the numbering of 15 times the line plus the column, these are squares 111 to 114. A later capture has the same four letters plus S on square 115. At present the later one prints that line as six spaces, CHATS, four spaces, and the earlier one prints six spaces, CHAT, five spaces. Spotting the S means lining up two grids of 15 lines, or looping over two dictionaries in the calling code.

With the new method, GetNewLettersSince called on the later capture with the earlier one as argument returns a single entry, 115 to 'S'. The new debug print shows that line as six spaces, four dots, S, four spaces. If the S is a joker, the entry is 115 to 's' and the printed character is a lower case s, because both results hand on the stored character untouched. That keeps the result directly comparable with Letters.

The rule I need to settle is what counts as new. Testing only whether the square was empty before would work for ordinary play, but it would silently hide a square whose letter differs between the two captures, for instance 'E' turned into 'e'. I prefer to call a letter new when its square is filled here and held anything else earlier. An ordinary turn gives the same answer either way, and an odd pair of captures shows its differences instead of swallowing them. The rule sits in one private helper, IsNewSince, so the map and the print cannot disagree.

Letters that have gone are a separate matter. A square filled earlier and empty now is not a letter of this capture, so it does not appear in the returned map and prints as a space. One consequence is that passing the captures in the wrong order, the CHAT one asked about the CHATS one, yields an empty map. I considered throwing in that case, but a debug print that refuses to print is least helpful exactly when the boards look wrong. Stating the behaviour in the summary is enough.

For the print I want an overload that takes the earlier capture, not a change to the existing one, since the parameterless ToDebugString must keep its text. Copying the double loop would be the quick route, but the two would then differ only in which character goes into a square. So the loop moves into a private BuildDebugGrid that receives a function from line and column to character. The parameterless version passes GetLetter itself, which means it appends the same characters in the same order, with the same line endings, as it does now. Func comes from System, so it needs no further library. Both public versions are virtual, in keeping with the present one.

A dot suits letters that were already there: it keeps the shape of the words visible, so the new letters can be read in context, while a space still means an empty square. The alternative of printing only the new letters would lose that context. The first turn has no earlier capture to compare with; a caller can create a BattleBoard and assign it an empty map, after which every letter counts as new. That needs no special treatment of null.

The comment on the parameterless constructor warns that Letters stays null until assigned, and names the members that depend on it. With the comparison, that list would be incomplete, and the requirement now holds for both captures involved. I reword it to speak of printing and comparing in general. The stored form is untouched, because everything new is a method and Letters keeps its type and its JSON name.

Tests should pin the CHAT and CHATS pair for both the map and the printed line, a joker arriving in lower case, and a square going from 'E' to 'e' being reported as 'e'. Comparing a capture with itself should give an empty map and a grid of only dots and spaces. The reversed order should give an empty map without an exception. Finally, the parameterless print of a known board should be compared character for character, to hold the shared loop to its present text.

@@ -2,7 +2,8 @@
  * Captures the letters of a 15 by 15 board as a sparse map from square index to character, which
  * can be serialized to JSON and printed for debugging. The Board constructor scans every square
  * and keeps only letters that are not blank and not user-added, storing jokers in lower case.
- * Squares are numbered row by row as 15 times the line plus the column.
+ * Squares are numbered row by row as 15 times the line plus the column. A capture can also be
+ * compared with an earlier one to find, or print, the letters that are new since then.
  */
 using TalreLia.board;
 using Newtonsoft.Json;
@@ -17,7 +18,8 @@
     {
 
         /// <summary>
-        /// Leaves Letters null until it is assigned, and GetLetter and ToDebugString need it set.
+        /// Leaves Letters null until it is assigned. It must be set before this board is printed or
+        /// takes part in a comparison, on either side.
         /// </summary>
         public BattleBoard() { }
 
@@ -44,6 +46,33 @@
         [JsonProperty("letters")]
         public Dictionary<int, char> Letters { get; set; }
 
+        /// <summary>
+        /// Returns the letters of this board whose square was empty or held another character in the
+        /// earlier one, with the same square indexes and joker case as Letters. Letters that are only
+        /// on the earlier board are not reported.
+        /// </summary>
+        public Dictionary<int, char> GetNewLettersSince(BattleBoard earlier)
+        {
+            Dictionary<int, char> newLetters = new Dictionary<int, char>();
+            for (int i = 0; i < 15; i++)
+            {
+                for (int j = 0; j < 15; j++)
+                {
+                    if (IsNewSince(earlier, i, j))
+                    {
+                        newLetters.Add(GetSquareIndex(i, j), GetLetter(i, j));
+                    }
+                }
+            }
+            return newLetters;
+        }
+
+        private bool IsNewSince(BattleBoard earlier, int lineIndex, int colIndex)
+        {
+            char letter = GetLetter(lineIndex, colIndex);
+            return letter != ' ' && letter != earlier.GetLetter(lineIndex, colIndex);
+        }
+
         private char GetLetter(int lineIndex, int colIndex)
         {
             int index = GetSquareIndex(lineIndex, colIndex);
@@ -64,13 +93,31 @@
         /// </summary>
         public virtual string ToDebugString()
         {
+            return BuildDebugGrid(GetLetter);
+        }
+
+        /// <summary>
+        /// Same grid as ToDebugString(), but a letter that already stood on the earlier board is
+        /// printed as '.', so that only the new letters can be read.
+        /// </summary>
+        public virtual string ToDebugString(BattleBoard earlier)
+        {
+            return BuildDebugGrid((i, j) =>
+            {
+                char letter = GetLetter(i, j);
+                return letter == ' ' || IsNewSince(earlier, i, j) ? letter : '.';
+            });
+        }
+
+        private string BuildDebugGrid(Func<int, int, char> getSquare)
+        {
             string debug = "";
             for(int i = 0; i < 15; i++)
             {
                 string line = "";
                 for (int j = 0; j < 15; j++) {
 
-                    line += GetLetter(i, j).ToString();
+                    line += getSquare(i, j).ToString();
                 }
                 debug += line + "\n";
             }
